Searching a range-bound list does not work: SupportsSearching reports false, and Find throws NotSupportedException for every call. Callers who need the row holding a given value must walk the rows themselves.

Make the list searchable. Find should return the position of the first row whose value for the property equals the key, or -1. A further Find overload taking a start position should reach later duplicates. Numbers should match whatever their numeric type, and null and DBNull should both match an empty value. SupportsSearching should report true. Disposed lists, null properties and out-of-range start positions should raise the usual exceptions.

Today the search part of the binding contract is switched off on purpose. SupportsSearching is a constant false, and Find does nothing except throw NotSupportedException with a localized message. The two agree with each other, so this is no inconsistency, but it leaves a real hole: a worksheet range bound as a list is exactly the sort of data in which people look up a row by a column value, and the list refuses to do it.

The refusal does not come from anything missing in the wrapper's surroundings. A search needs a row count, access to a row by position, and a way to read one column of a row. The inner source supplies the first two, and the PropertyDescriptor handed to Find supplies the third through GetValue. So the search can live entirely in this class, and I do not have to ask for a new member on the inner source interface, which would force every implementation of it to change.

The shape of the search is a plain forward scan. Find takes the count once, goes from the start position upward, reads the property of each row, and returns the position of the first match or -1. I index into the inner source rather than enumerate, because the loop variable is then the very position I return, and a caller can hand it straight back to the list's indexer. Nothing depends on what the row believes its own index to be.

The obvious alternative is to make AddIndex and RemoveIndex do something, with a dictionary from value to position. I decide against it. Such an index is right only if every change to a cell reaches this object. The bounded range does raise ItemChanged, ItemAdded, ItemDeleted and Reset through RaiseListChanged, but whether a recalculated formula always leads to one of those calls is something I would have to check. A stale index gives wrong answers silently; a scan is slower but always reads current values.

So AddIndex and RemoveIndex keep their empty bodies, now with a comment saying why. The interface treats an index as a hint for speed, and ignoring a hint is allowed. A caller who adds an index before searching gets the same result as one who does not, which is the property I care about here.

The harder question is what equality means. Worksheet numbers are probably delivered as double, while callers naturally write integer literals. Under plain object equality a boxed int 5 is not equal to a boxed double 5.0, so Find(quantity, 5) would answer -1 on a column that visibly contains 5. That would make the feature look broken on its most common use. I therefore bring both sides to one form before comparing, turning every built-in numeric type into double.

Take a column whose three rows give 3.0, 5.0 and 5.0, and the int key 5. Under the present lines the call throws NotSupportedException before any row is read. Under the new lines the key becomes 5.0, position 0 does not match, position 1 does, and the result is 1. With the key 7 all three rows are read and the result is -1.

Duplicates are ordinary in a worksheet column, and the two-argument Find can only ever report the first of them. That is why I add an overload with a start position, and let the interface method call it with 0. In the example above, starting at 2 returns 2, and starting at 3 returns -1. Allowing a start equal to the count matters: a loop that always continues from the last hit plus one then ends cleanly even when the last row is a hit, instead of needing its own bounds check. A negative start or one beyond the count raises ArgumentOutOfRangeException.

Empty values need a decision too. A blank cell could surface as null or as DBNull depending on the descriptor, and a caller coming from data tables is likely to pass DBNull. I fold both into null, so either key finds either kind of blank. If the descriptor reports blanks in some other way, say as an empty string, a null key will not find them; I would check what the descriptors really return, but I do not want to guess at it in this class.

Everything else is compared by its own Equals. Text is therefore matched exactly and with case, and the text "5" does not match the number 5. I prefer that to a culture-dependent conversion, because the caller knows how a typed string should be parsed and this class does not. A DateTime key matches a DateTime value, but not the serial number of the same date. Enum keys also stay as they are: their type code is that of the underlying integer, so without a separate test they would pass for numbers.

Going through double has a cost in precision. Two long values above 2 to the 53rd can collapse into the same double and then compare as equal, and a float key of 0.1f does not equal the double 0.1. For worksheet data I accept this, since spreadsheet numbers normally have double precision in the first place. Decimal keys work as one would hope: 0.1m converts to the same double as the literal 0.1.

Order of checks matters for lifetime. Find begins with CheckValid, so a disposed list raises ObjectDisposedException there, before the inner source is touched. Today that call gives NotSupportedException instead, which is a visible difference but the sensible one once searching is supported. Only then comes the null check on the property, and then the range check on the start. SupportsSearching is a constant, so reading it stays safe at any time, just as it is now.

Two places describe the old state in words and have to follow. The comment inside Find says it always throws, and it goes away with the throw. The summary at the top of the file should say that searching is done in this class and without an index, because the rest of that text presents the class as something that forwards its calls. The localized message loses its use in this method; I leave the string itself alone, since other code may refer to it.

Tests should pin down the first hit among duplicates, continuing from hit plus one to the end, a miss giving -1, and an int and a decimal key against double values. They should also cover null and DBNull against a blank cell, text differing only in case, and a null property. Start positions of -1, the count and the count plus one each deserve a case, as does a search on a disposed list. One more is worth having: change a cell after a successful search and search again, with AddIndex called first, to show that the answer follows the sheet.

@@ -5,6 +5,8 @@
  * sender. Most members call CheckValid first and throw ObjectDisposedException once SetDisposed
  * has matched the wrapped range and dropped the inner source. Invalidate instead swaps in an
  * EmptyRangeDataSource and raises Reset, so bound controls reload and see an empty source.
+ * Searching is done in this class and not in the inner source: Find reads the rows in order
+ * through the given property descriptor and compares the values. No index is kept for it.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +50,13 @@
 		public PropertyDescriptor SortProperty { get { CheckValid(); return dataSource.SortProperty; } }
 		public bool SupportsSorting { get { return dataSource.SupportsSorting; } }
 		public bool SupportsChangeNotification { get { return dataSource.SupportsChangeNotification; } }
-		public bool SupportsSearching { get { return false; } }
+		/// <summary>
+		/// Always true: Find needs only the row count and the indexer, which every inner source has.
+		/// </summary>
+		public bool SupportsSearching { get { return true; } }
 		public void AddIndex(PropertyDescriptor property) {
+			// An index is only a hint for speed, and it is ignored here. Find reads the current
+			// values on every call, so its answer cannot go stale when cells change.
 		}
 		public object AddNew() {
 			CheckValid();
@@ -59,11 +66,34 @@
 			CheckValid();
 			dataSource.ApplySort(property, direction);
 		}
+		/// <summary>
+		/// Returns the position of the first row whose value for the property equals the key, or -1
+		/// if there is none. NormalizeSearchValue defines which values count as equal.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key) {
-			// Always throws, which agrees with SupportsSearching returning false.
-			throw new NotSupportedException(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.Msg_SearchingInDataSourceRangeNotSupported));
+			return Find(property, key, 0);
+		}
+		/// <summary>
+		/// Searches from startIndex to the end. Passing the last hit plus one walks through all rows
+		/// with the same value; a startIndex equal to the row count is allowed and finds nothing.
+		/// </summary>
+		public int Find(PropertyDescriptor property, object key, int startIndex) {
+			CheckValid();
+			if (property == null)
+				throw new ArgumentNullException("property");
+			int count = dataSource.Count;
+			if (startIndex < 0 || startIndex > count)
+				throw new ArgumentOutOfRangeException("startIndex");
+			object searchKey = NormalizeSearchValue(key);
+			for (int i = startIndex; i < count; i++) {
+				object value = NormalizeSearchValue(property.GetValue(dataSource[i]));
+				if (object.Equals(value, searchKey))
+					return i;
+			}
+			return -1;
 		}
 		public void RemoveIndex(PropertyDescriptor property) {
+			// Nothing to remove, because AddIndex keeps nothing.
 		}
 		public void RemoveSort() {
 			CheckValid();
@@ -250,6 +280,44 @@
 			result.ListChanged += new ListChangedEventHandler(OnDataChanged);
 			return result;
 		}
+		#region Searching
+		/// <summary>
+		/// Brings a search key or a row value to the form in which Find compares them. Values that
+		/// are neither empty nor numeric are returned as they are and compared by their own Equals,
+		/// so text is matched exactly, including case.
+		/// </summary>
+		static object NormalizeSearchValue(object value) {
+			// Null and DBNull both stand for an empty value.
+			if (value == null || value is DBNull)
+				return null;
+			// A boxed int 5 does not equal a boxed double 5.0, so all numbers are compared as
+			// double. Integers beyond 2^53 may lose their last digits here.
+			if (IsNumber(value))
+				return Convert.ToDouble(value);
+			return value;
+		}
+		static bool IsNumber(object value) {
+			// An enum reports the type code of its underlying integer, but it is not a number here.
+			if (value is Enum)
+				return false;
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
 		void CheckValid() {
 			if (disposed)
 				throw new ObjectDisposedException("RangeDataSource");
